DeviceManager.Close shuts down five device collections in parallel, but it leaves no trace of what happened. When one collection fails to close, the caller gets an AggregateException, and nothing has recorded which failures occurred or how long shutdown took. Close should emit diagnostics for shutdown and for each failure, without changing what it throws.

Today Close runs one Task.Run per collection (devices, cardReaders, licenceDongles, networkedDevices, directDownloaders) and blocks on Task.WaitAll. If any of those Close calls throws, WaitAll rethrows every failure bundled in one AggregateException. The caller then has to unpack InnerExceptions itself. A caller that logs only ex.Message sees the generic "One or more errors occurred." Nothing records that shutdown began or how long it took. That duration is useful because Close blocks, and a slow collection stalls application exit.

I want this to be purely diagnostic. I'll keep the parallel WaitAll body exactly as it is and move it into a private CloseCollections method. Close itself becomes a thin wrapper that traces the start, times the call with a Stopwatch, traces the elapsed time on success, and on AggregateException writes one Trace.TraceError per inner exception before a bare throw. I could wrap each Task.Run lambda in its own try/catch instead. That would touch five places, and it would duplicate the handling that WaitAll's aggregation already gives me for free. The bare throw keeps the original AggregateException object, so callers catch the same type with the same inner exceptions as before. The only new dependency is System.Diagnostics for Trace and Stopwatch, both in the standard library.

Take an example where devices.Close throws an InvalidOperationException. Today the caller receives an AggregateException holding that one exception, and nothing is written. After the change, the caller gets "closing device collections" as information, then one error line with the elapsed milliseconds and the full exception text, and then the same AggregateException as before. When everything closes cleanly, the caller sees the start line and a "closed in N ms" line, and nothing is thrown. Calling Close a second time, when every field is already null, still does nothing to the collections. It only produces the two information lines with a tiny elapsed time.

The existing comment about WaitAll and AggregateException stays true and moves with the body. A test should attach a TraceListener and make one collection's Close fail. It should check that one error entry is written per inner exception and that the rethrown exception is the same AggregateException instance.

@@ -7,6 +7,7 @@
  * access builds a fresh instance.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Valnenix.digiDevice
@@ -97,6 +98,25 @@
 
         public static void Close()
         {
+            Trace.TraceInformation("DeviceManager: closing device collections");
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                CloseCollections();
+            }
+            catch (AggregateException ex)
+            {
+                // Report every failing collection before the exception reaches the caller,
+                // which may only log the outer message. The original exception is rethrown.
+                foreach (Exception inner in ex.InnerExceptions)
+                    Trace.TraceError("DeviceManager: closing a device collection failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, inner);
+                throw;
+            }
+            Trace.TraceInformation("DeviceManager: device collections closed in {0} ms", stopwatch.ElapsedMilliseconds);
+        }
+
+        private static void CloseCollections()
+        {
             // Each collection closes on its own thread-pool task, and WaitAll blocks until all
             // five finish. If any Close throws, the other tasks still run, and their exceptions
             // surface together as an AggregateException.
